When a tiled execution is refused for lack of memory, the exception says only which general kind of memory is short and attaches two estimated sizes. Nobody can tell from it how much was needed, how much the process had, or what the estimate consists of.

A refusal should carry, next to the two sizes it has now, the memory reading that failed, the bytes required and found, and the counts behind the estimate. The estimate itself should also say how much of its total comes from tracks. Admission results, check order and message texts must stay as they are.

The admission check in Evaluate compares an Estimate with a process memory snapshot and boils the outcome down to one string. A nested conditional tests the four readings for negative values, then tests available commit, free address space and the largest free region, and keeps only the reason text of the first test that fails. The numbers that were compared are computed inside the conditional and are gone once it finishes.

Ensure then throws an InvalidOperationException with that reason and puts two entries in Exception.Data: the estimated additional bytes and the largest allocation. Both describe the demand, and neither describes the supply. Whoever handles the exception cannot say how far the process is from being admitted, because the snapshot is not attached and the reserve that is added to the demand is not mentioned either.

An example shows the gap. Take a 32-bit process, an estimate with 209,715,200 additional bytes (200 MiB), and 314,572,800 bytes (300 MiB) of available commit, with no negative reading. The commit check wants the addition plus 128 MiB, which is 343,932,928 bytes, so the request is refused. Today the handler sees the commit message and 209,715,200, which looks as if it should fit, since 300 MiB is more than 200 MiB. With the new lines it also sees AvailableCommitBytes as the failed reading, 343,932,928 as required and 314,572,800 as available, so the 28 MiB gap is plain.

The region check is even harder to guess from outside, because its threshold is a maximum of two terms. With a largest array of 60 MiB, a largest free region of 70 MiB and ample commit and address space, the requirement is the larger of 64 MiB and 76 MiB. The present exception shows only 62,914,560 for the largest allocation. The new one adds LargestFreeRegionBytes, 79,691,776 required and 73,400,320 available.

The second half of the problem is the make-up of the estimate. Estimate already holds counts such as AnchorCapacity, CornerCapacity and ProvenanceReferences, yet Ensure attaches none of them. These figures tell a user whether a job is refused because its tracks are heavy or for some other reason, so they belong on the refusal as well.

Counts alone still do not say how the bytes divide. The Estimator charges 640 bytes per group, 208 per tile and 80 per source reference, on top of the starting margin, and the tracks are probably the only other thing that feeds _additional. I want that split visible, because reducing the number of tiles and simplifying the tracks are different remedies. So I keep a second running total, _structure, for the margin and the group, tile and reference costs, and Finish reports the difference as TrackBytes.

I measure the structural side and subtract, instead of summing the track side, because the structural costs are added in only two places, the constructor and AddGroup. With 2 groups, 10 tiles and one group of 7 references, the total is 1,048,576 + 1,280 + 2,080 + 560, which is 1,052,496 bytes. Both totals hold that value before any track is added, so TrackBytes is 0. Every byte charged to _additional alone after that shows up in TrackBytes.

TrackBytes becomes an init property on Estimate and not another positional parameter. The constructor and the deconstruction of the record therefore keep their shape, and anything that builds an Estimate positionally still compiles. I give the property an explicit initial value of zero, so that the struct is fully assigned under older language versions too. The visible effects on the type are that TrackBytes takes part in record equality and appears in the ToString output. LookupEstimate charges no tracks, so zero is the correct value there without touching it.

For the checks, I considered adding the details to SurfaceMeshMemoryBudget.Decision, since Evaluate already returns it. That type belongs to another budget and is probably used by the mesh code, so widening it for this purpose would spread the change for no benefit. A private Refusal record struct, returned by a single FindRefusal method, keeps the details here. Evaluate and Ensure both call FindRefusal, so they cannot disagree about a snapshot.

The shape that fits all the checks is the same comparison each time: a reading is below a required value. The negative-reading test fits as well, with a requirement of zero. A snapshot whose FreeAddressBytes is -1 therefore yields the existing "cannot confirm" message, FreeAddressBytes as the failed reading, 0 as required and -1 as available. The present condition joins the four negative tests with ||, so it cannot tell which reading is missing, while separate comparisons can.

Order and laziness need care. The present conditional computes the address sum only after the commit check passes, and it computes no sum at all when a reading is negative. Those sums are checked, so evaluating all of them up front could throw an OverflowException where a refusal is given today. Chaining the comparisons with ?? keeps the same order and computes each requirement only when its turn comes. The 64-bit exit also stays ahead of everything, so such a process is admitted whatever the snapshot says.

The comparison stays a strict less-than, so a reading exactly equal to its requirement is still admitted. The reserves of 128, 256 and 16 MiB and the 64 MiB floor get named constants with the same values, which lets the chain read as a list of requirements. The four message texts are carried over unchanged, because a user interface may well display them directly.

As for callers, TiledMarkingPlan calls LookupEstimate, Ensure and the Estimator, and none of those signatures change. The two existing Data keys keep their names and values, and the new keys are additional. The Data initializer style of the present throw carries over, with plain numbers and one string as values, so handlers that copy the dictionary into a report need no special treatment. The header comment and the summary on Estimate have to mention the new information, or they would become incomplete.

Tests should pin both sides of every limit: a reading equal to the requirement is admitted, and one byte less is refused with the right reading, required and available values. They should cover each negative reading on its own, a snapshot that fails several limits and must report the first, and a 64-bit snapshot full of negative values that is still admitted. For the Estimator, one case should check that TrackBytes is zero with only groups and tiles, and another that adding a track raises TrackBytes by exactly as much as AdditionalBytes. A last case should check that Evaluate gives the same reason text as the message Ensure throws.

@@ -5,7 +5,8 @@
  * so an overflow throws instead of wrapping. Estimator keeps a running total and the single
  * largest array as groups and distinct tracks are added, and Finish turns them into an Estimate.
  * Evaluate compares an Estimate against the snapshot, and Ensure turns a refusal into an
- * exception.
+ * exception that carries the failed reading, the bytes required and available, and the make-up
+ * of the estimate.
  */
 using TELVIBEX.Core.Auxiliary;
 using TELVIBEX.Core.Laser;
@@ -25,11 +26,17 @@
     /// A 1 MiB safety margin that every estimate starts from.
     /// </summary>
     private const long Margin = 1L << 20;
+    // Headroom of 128 MiB commit, 256 MiB address space and 16 MiB in the largest free region,
+    // which must itself never be smaller than 64 MiB.
+    private const long CommitReserve = 128L << 20;
+    private const long AddressReserve = 256L << 20;
+    private const long RegionReserve = 16L << 20;
+    private const long MinimumRegion = 64L << 20;
 
     /// <summary>
     /// AdditionalBytes is the total tested for admission, and LargestAllocationBytes is the biggest
-    /// single array, tested against the largest free region; the remaining fields are counts, which
-    /// LookupEstimate leaves at zero.
+    /// single array, tested against the largest free region; the remaining positional fields are
+    /// counts. LookupEstimate leaves those counts and TrackBytes at zero.
     /// </summary>
     internal readonly record struct Estimate(
         long AdditionalBytes,
@@ -40,7 +47,20 @@
         long PowerTableBytes,
         long AnchorCapacity,
         long CornerCapacity,
-        long ProvenanceReferences);
+        long ProvenanceReferences)
+    {
+        /// <summary>
+        /// The part of AdditionalBytes charged for distinct tracks; the rest is the margin and the
+        /// cost of groups, tiles and source references.
+        /// </summary>
+        public long TrackBytes { get; init; } = 0;
+    }
+
+    /// <summary>
+    /// The first failed check: the snapshot value named by Reading was AvailableBytes, which is
+    /// below RequiredBytes.
+    /// </summary>
+    private readonly record struct Refusal(string Reason, string Reading, long RequiredBytes, long AvailableBytes);
 
     private static long ArrayBytes(long count, int stride) => checked(ArrayOverhead + (count * stride));
     internal static Estimate LookupEstimate(int sourceReferences)
@@ -56,33 +76,56 @@
 
     internal static SurfaceMeshMemoryBudget.Decision Evaluate(Estimate estimate, SurfaceMeshMemoryBudget.Snapshot snapshot)
     {
+        // Admission is decided solely by whether a check failed.
+        Refusal? refusal = FindRefusal(estimate, snapshot);
+        return new(refusal is null, refusal?.Reason ?? string.Empty, estimate.AdditionalBytes, estimate.LargestAllocationBytes);
+    }
+
+    private static Refusal? FindRefusal(Estimate estimate, SurfaceMeshMemoryBudget.Snapshot snapshot)
+    {
+        // A 64-bit process is admitted whatever the snapshot holds.
+        if (!snapshot.Is32BitProcess) return null;
+        const string unconfirmed = "无法确认分图快照所需的可用内存。";
         long additional = estimate.AdditionalBytes, largest = estimate.LargestAllocationBytes;
-        // A 64-bit process is admitted whatever the snapshot holds.
-        if (!snapshot.Is32BitProcess) return new(true, string.Empty, additional, largest);
-        // Checks run in order and the first failure supplies the reason. Any negative reading
-        // means the memory cannot be confirmed. Then available commit must exceed the addition by
-        // 128 MiB and free address space by 256 MiB. Finally the largest free region must hold the
-        // largest array plus 16 MiB, and never less than 64 MiB.
-        string reason = snapshot.PrivateBytes < 0 || snapshot.FreeAddressBytes < 0 || snapshot.LargestFreeRegionBytes < 0 || snapshot.AvailableCommitBytes < 0
-            ? "无法确认分图快照所需的可用内存。"
-            : snapshot.AvailableCommitBytes < checked(additional + 128L * (1L << 20))
-                ? "当前可用内存不足以冻结分图轨迹。"
-                : snapshot.FreeAddressBytes < checked(additional + 256L * (1L << 20))
-                    ? "当前可用地址空间不足以冻结分图轨迹。"
-                    : snapshot.LargestFreeRegionBytes < Math.Max(64L * (1L << 20), checked(largest + 16L * (1L << 20)))
-                        ? "当前连续可用内存不足以冻结分图轨迹。"
-                        : string.Empty;
-        // Admission is decided solely by whether a reason was set.
-        return new(reason.Length == 0, reason, additional, largest);
-    }
+        // Checks run in order and the first failure is returned. Any negative reading means the
+        // memory cannot be confirmed. Each later requirement is only computed once the checks
+        // before it have passed, so an overflow cannot hide an earlier refusal.
+        return Below(snapshot.PrivateBytes, 0, nameof(snapshot.PrivateBytes), unconfirmed)
+            ?? Below(snapshot.FreeAddressBytes, 0, nameof(snapshot.FreeAddressBytes), unconfirmed)
+            ?? Below(snapshot.LargestFreeRegionBytes, 0, nameof(snapshot.LargestFreeRegionBytes), unconfirmed)
+            ?? Below(snapshot.AvailableCommitBytes, 0, nameof(snapshot.AvailableCommitBytes), unconfirmed)
+            ?? Below(snapshot.AvailableCommitBytes, checked(additional + CommitReserve), nameof(snapshot.AvailableCommitBytes), "当前可用内存不足以冻结分图轨迹。")
+            ?? Below(snapshot.FreeAddressBytes, checked(additional + AddressReserve), nameof(snapshot.FreeAddressBytes), "当前可用地址空间不足以冻结分图轨迹。")
+            ?? Below(snapshot.LargestFreeRegionBytes, Math.Max(MinimumRegion, checked(largest + RegionReserve)), nameof(snapshot.LargestFreeRegionBytes), "当前连续可用内存不足以冻结分图轨迹。");
+    }
+
+    private static Refusal? Below(long available, long required, string reading, string reason) =>
+        available < required ? new Refusal(reason, reading, required, available) : null;
 
     internal static void Ensure(Estimate estimate, SurfaceMeshMemoryBudget.Snapshot snapshot)
     {
-        SurfaceMeshMemoryBudget.Decision decision = Evaluate(estimate, snapshot);
-        // On refusal, the estimated sizes are attached in Exception.Data so callers can report
-        // them.
-        if (!decision.Allowed)
-            throw new InvalidOperationException(decision.Reason) { Data = { ["EstimatedAdditionalBytes"] = decision.EstimatedAdditionalBytes, ["LargestAllocationBytes"] = decision.LargestAllocationBytes } };
+        if (FindRefusal(estimate, snapshot) is not { } refusal) return;
+        // The estimated sizes, the failed comparison and the counts behind the estimate are
+        // attached in Exception.Data so callers can report them.
+        throw new InvalidOperationException(refusal.Reason)
+        {
+            Data =
+            {
+                ["EstimatedAdditionalBytes"] = estimate.AdditionalBytes,
+                ["LargestAllocationBytes"] = estimate.LargestAllocationBytes,
+                ["FailedReading"] = refusal.Reading,
+                ["RequiredBytes"] = refusal.RequiredBytes,
+                ["AvailableBytes"] = refusal.AvailableBytes,
+                ["EstimatedTrackBytes"] = estimate.TrackBytes,
+                ["DistinctTracks"] = estimate.DistinctTracks,
+                ["Points"] = estimate.Points,
+                ["GrayBytes"] = estimate.GrayBytes,
+                ["PowerTableBytes"] = estimate.PowerTableBytes,
+                ["AnchorCapacity"] = estimate.AnchorCapacity,
+                ["CornerCapacity"] = estimate.CornerCapacity,
+                ["ProvenanceReferences"] = estimate.ProvenanceReferences
+            }
+        };
     }
 
     /// <summary>Incremental estimator used by the freezer; it records observed adds rather than recomputing whole plans.</summary>
@@ -94,18 +137,25 @@
         private long _additional = Margin, _largest;
         private int _tracks;
         private long _points, _gray, _power, _anchors, _corners, _provenance;
+        /// <summary>
+        /// The share of the running total that is not charged for tracks.
+        /// </summary>
+        private long _structure;
         internal Estimator(int groups, int tiles)
         {
             // Fixed costs of 640 bytes per group and 208 per tile; the two index arrays below are
             // only recorded as largest-allocation candidates and are not added to the total.
             _additional = checked(_additional + (640L * groups) + (208L * tiles));
+            _structure = _additional;
             Observe(ArrayBytes(groups, 4));
             Observe(ArrayBytes(tiles, 4));
         }
 
         internal void AddGroup(int sourceReferences)
         {
-            _additional = checked(_additional + 80L * sourceReferences);
+            long bytes = checked(80L * sourceReferences);
+            _additional = checked(_additional + bytes);
+            _structure = checked(_structure + bytes);
             // Each group adds 80 bytes per reference and observes an int array of 4n + 4 entries;
             // for example, 7 references give a 32 + 32·4 = 160-byte candidate.
             Observe(ArrayBytes(checked(4L * sourceReferences + 4), 4));
@@ -166,6 +216,9 @@
         /// Finish only reads the fields, so it can be called repeatedly, and later adds keep
         /// accumulating.
         /// </summary>
-        internal Estimate Finish() => new(_additional, _largest, _tracks, _points, _gray, _power, _anchors, _corners, _provenance);
+        internal Estimate Finish() => new(_additional, _largest, _tracks, _points, _gray, _power, _anchors, _corners, _provenance)
+        {
+            TrackBytes = checked(_additional - _structure)
+        };
     }
 }
